On touch, the inventory's cell size is worked out from the available height once, when the window is built, and never again. If the height changes afterwards, through rotation, split screen or a resized window, the cells keep their old size: the grid becomes too tall for the space left, or stays small when there is plenty of room. The touch grid should follow the available height for as long as the window exists, keeping the current page and selected item, and the locked-page placeholder should keep matching the grid. The mouse layout must stay as it is.

The touch layout derives its cell size from the screen, but only at one moment. In _Ready the grid is constructed with `touch ? TouchSlotSize() : 40f`, and that number goes into the ItemGrid constructor. TouchSlotSize measures the parent's height, or the viewport's when the parent is not a Control, takes off TouchChrome and shares the rest among the rows. The formula is sound; the trouble is that its answer is frozen when the window is built.

That matters because the window lives a long time. The HUD holds a single InventoryWindow in a field, so I expect the same instance to serve the whole session, being shown and hidden rather than built anew. A player who rotates a device, enters split screen or resizes the game window therefore probably keeps the cells that suited the first height, however often the inventory is reopened.

The worked figures in the comment inside TouchSlotSize make this concrete. With nine rows and a height of 700, the cell is floor((700 − 97) / 9 − 2) = 65. If the height then falls to 520, the same formula would give floor((520 − 97) / 9 − 2) = 45, but today nobody asks it again. The grid stays at 65, and by the formula's own accounting nine rows of 67 plus 97 still want 700 pixels in a space of 520. In the other direction, a window built at 520 keeps 45 px cells after growing to 700, where 65 would fit.

So I need a trigger and a way to apply a new size. For the trigger I take the viewport's SizeChanged signal. Listening to the parent's own Resized signal is tempting, since the parent is what gets measured first, but TouchSlotSize explicitly allows a parent that is not a Control, and such a parent has no such signal. The viewport covers both cases. Recomputing only when the window is shown would be simpler still, but it would leave an open inventory wrong until the player closes it.

The signal can arrive before the parent has taken its new size, and measuring at that instant could return the old height. The handler therefore only queues the work with CallDeferred, and the measurement happens once the current processing is over. Because the call is queued by method name on the node, a window freed in between is simply skipped by the engine. A window that is merely out of the tree would still be called, and reading a viewport rectangle there is an error, so FitTouchSlots returns early when the node is not inside the tree.

To apply the size, the cell dimension is a constructor argument, and I know of no setter for it that this class uses. Stretching the existing grid through its minimum size would not obviously change the cells inside it. I prefer to build a second ItemGrid and swap it in. That calls for one place that configures the grid, so the initializer with its callbacks moves into BuildGrid and both paths share it. The touch and mouse choices for Clicked and EmptyClicked stay exactly as they are, and so do the Accepts, Dropped and RightClicked handlers.

The swap must not disturb the column, where the grid sits first, followed by the locked panel. AddSibling puts the new grid directly after the old one, and taking the old one out of its parent leaves the new one in the same position. The old grid is released with QueueFree rather than immediately, which is the gentler choice if a touch on it is still being handled.

State comes next. The selection lives on the grid as Selected, so I copy it across once the new grid is in the tree; otherwise the touch bar would still offer an item that no cell highlights. The locked panel took its minimum size from the first grid so that the panel keeps its footprint on a locked page, so it has to receive the new grid's minimum size too. Finally Refresh runs, as it does at the end of _Ready, to fill the fresh grid. It should also pass on the current page and visibility, which a test ought to confirm.

Most resizes should cost nothing. A change of width alone gives the same height and so the same cell size, and below the floor every height gives 40: at 400 the raw value is about 31.7, and at 380 it is lower still, so both end at 40. Remembering the size of the current grid in _slotSize lets FitTouchSlots stop there. Exact comparison of floats is safe because both values are floored. The same check absorbs a burst of queued calls during a drag resize, since the second finds the work already done.

The subscription needs a clean end, because the viewport outlives the window. I keep the viewport in a field that is only set with the touch layout, and _ExitTree disconnects and clears it when it is set. With the mouse layout the field stays null, so nothing is connected, nothing is disconnected and the cells remain at 40. Disconnecting unconditionally would make the engine complain about a connection that never existed.

One thing still has to be checked on a device: how the docked panel settles after its content shrinks. The window is positioned by DockInRightRow(0), and I do not call it again, because I cannot assume a repeated call is harmless. With anchored controls the new minimum size should be enough for the panel to shrink. If the parent were itself a container stretched by this window, the measured height could lag behind, though that seems unlikely for a HUD.

A test should build the window in touch mode with a parent 700 high, select an occupied cell on the second page, reduce the viewport and parent to 520 and let the deferred call run. It should then find 45 px cells, the same page, the same selection, a locked panel with the grid's minimum size and exactly one grid in the column. Going back to 700 should restore 65. A width-only change should leave the same grid instance in place, and so should any resize with the mouse layout. Freeing the window and resizing afterwards should raise no error.

@@ -5,7 +5,8 @@
  * holding the tabs and a bar for the selected item. It then keeps Refresh subscribed to inventory
  * changes until _ExitTree. Drops on the grid are filtered by CanAccept and dispatched by Accept
  * according to the payload's kind string. On touch, tapping an empty cell sends the selected stack
- * through that same Accept path.
+ * through that same Accept path. The touch grid is also rebuilt when a viewport resize changes the
+ * cell size that fits.
  */
 using Godot;
 using System;
@@ -31,6 +32,14 @@
     private int _page;
     private Label _gold;
     private TouchItemBar _touchBar;
+    /// <summary>
+    /// Cell size the current grid was built with.
+    /// </summary>
+    private float _slotSize;
+    /// <summary>
+    /// Viewport whose size changes are followed; stays null with the mouse layout.
+    /// </summary>
+    private Viewport _viewport;
 
     public override void _Ready()
     {
@@ -41,16 +50,9 @@
             area = BuildTouchColumns(col);
         else
             col.AddChild(BuildPageTabs(_tabs, ShowPage));
-        // In touch mode, cell size comes from the available height and taps go to the
-        // select-then-use handler. Otherwise cells are 40 px and a click uses the slot at once.
-        _grid = new ItemGrid(() => GameSession.Inventory, "inv", touch ? TouchSlotSize() : 40f)
-        {
-            Clicked = touch ? OnTouchTap : ItemActions.UseSlot,
-            EmptyClicked = touch ? OnTouchEmpty : null,
-            Accepts = CanAccept,
-            Dropped = Accept,
-            RightClicked = SpecialAction,
-        };
+        // In touch mode, cell size comes from the available height. Otherwise cells are 40 px.
+        _slotSize = touch ? TouchSlotSize() : 40f;
+        _grid = BuildGrid(touch);
         area.AddChild(_grid);
         // Gets the grid's minimum size so the panel keeps the same footprint when a locked page is
         // shown.
@@ -68,11 +70,23 @@
         // Must be removed again in _ExitTree. The initial Refresh fills the grid, tabs and gold
         // label.
         GameSession.Inventory.Changed += Refresh;
+        if (touch)
+        {
+            _viewport = GetViewport();
+            _viewport.SizeChanged += QueueTouchFit;
+        }
         DockInRightRow(0);
         Refresh();
     }
 
-    public override void _ExitTree() => GameSession.Inventory.Changed -= Refresh;
+    public override void _ExitTree()
+    {
+        GameSession.Inventory.Changed -= Refresh;
+        if (_viewport == null)
+            return;
+        _viewport.SizeChanged -= QueueTouchFit;
+        _viewport = null;
+    }
 
     /// <summary>
     /// Clic droit : action propre à l'objet (compétence, gibier à tuer),
@@ -85,6 +99,22 @@
         if (SkillLevelActions.Use(index) || FishingActions.Kill(index))
             return;
         PremiumActions.Show(false, default, index);
+    }
+
+    /// <summary>
+    /// Builds a grid with cells of _slotSize. On touch, taps go to the select-then-use handler;
+    /// otherwise a click uses the slot at once.
+    /// </summary>
+    private ItemGrid BuildGrid(bool touch)
+    {
+        return new ItemGrid(() => GameSession.Inventory, "inv", _slotSize)
+        {
+            Clicked = touch ? OnTouchTap : ItemActions.UseSlot,
+            EmptyClicked = touch ? OnTouchEmpty : null,
+            Accepts = CanAccept,
+            Dropped = Accept,
+            RightClicked = SpecialAction,
+        };
     }
 
     /// <summary>Page fermée : cadenas + texte explicatif en tooltip.</summary>
@@ -203,6 +233,34 @@
         // If Rows is 9 and the height is 700, the result is floor((700 − 97) / 9 − 2) = 65. If the
         // height is 400, the raw value of about 31.7 is raised to the 40 px floor.
         return Mathf.Floor(Mathf.Max(40f, (height - TouchChrome) / ItemGrid.Rows - 2f));
+    }
+
+    /// <summary>
+    /// Deferred so that the parent has taken its new size before it is measured.
+    /// </summary>
+    private void QueueTouchFit() => CallDeferred(MethodName.FitTouchSlots);
+
+    /// <summary>
+    /// Replaces the grid when the available height calls for another cell size.
+    /// </summary>
+    private void FitTouchSlots()
+    {
+        // The window may have left the tree since the call was queued.
+        if (!IsInsideTree())
+            return;
+        float slotSize = TouchSlotSize();
+        if (slotSize == _slotSize)
+            return;
+        _slotSize = slotSize;
+        var old = _grid;
+        _grid = BuildGrid(true);
+        // Inserted right after the old grid, so it ends up in the same position.
+        old.AddSibling(_grid);
+        old.GetParent().RemoveChild(old);
+        old.QueueFree();
+        _grid.Selected = old.Selected;
+        _locked.CustomMinimumSize = _grid.CustomMinimumSize;
+        Refresh();
     }
 
     /// <summary>
